The moves counter in the level HUD looks the same with one move left as with twenty: only the number changes, so a player absorbed in the grid can run out without noticing. Make the counter warn when moves run short. Over the last five moves, or the last third of the allowance on short levels, the number should take a warning colour and beat briefly each time a move is spent. It should return to normal if the player gains enough moves. Designers need to adjust the warning per scene, or switch it off.

The moves text is handled in one block of Update. It works out the allowed moves minus the moves made, compares that with lastRemainingMoves, and on a difference writes the clamped number and stores the raw one. Nothing there touches the colour or size of the text, so going from 6 to 5 gets exactly the same treatment as going from 20 to 19. The bar just above eases toward its ratio by a tenth of the gap per frame, which is smooth but gives no particular signal near the end.

The need is therefore a signal tied to the remaining count, and this block is the right place for it. It already detects the moment the count changes, and it already holds both the old and the new value until lastRemainingMoves is overwritten. I only have to hook in before that assignment, because the direction of the change matters to me.

The same subtraction is spelled out three times in the block. Since I need it again as an argument, I put it in a local, remainingMoves, and use that throughout. The text stays the same: still clamped at 0, still rewritten only when the raw count differs. The subtraction is already assigned to the int field lastRemainingMoves without a cast, so an int local is safe.

I split the warning into two parts. The colour is a state: it says moves are low for as long as they are low. The beat is an event: it fires when a move is spent inside the low range. An endless pulse is the obvious alternative, but it would keep throbbing while the player thinks, and it would need explicit stopping whenever the level ends or a popup covers the HUD. A short burst that runs out by itself needs no such coordination.

For the animation I considered a coroutine, which suits one-shot effects. The trouble is overlap: two quick moves would start two coroutines writing the same scale, and I would have to keep a handle to stop the first. Deactivating the object would also kill a coroutine partway and leave the text enlarged. A countdown field that Update advances avoids both. A new move simply resets the countdown, and if updates pause, the beat carries on from where it was when they resume.

The beat is the absolute value of a sine over the time left. With a duration of 0.8 seconds and two beats, the scale peaks when 0.6 and 0.2 seconds remain, and touches the resting size between and at the ends. The countdown is clamped to zero with Mathf.Max, so the final frame evaluates the sine at zero and writes exactly the resting scale. No separate clean-up step is needed and no rounding residue is left behind.

The resting colour and scale have to come from the scene, not from assumptions. I record both in Awake, straight after movesText is looked up, before Update can have changed either. If I assumed white and Vector3.one, any scene that styles the counter differently would change its look on the first Update.

The limit needs some care. A flat five is sensible for a level of 20 moves, but on a level of 6 the counter would be in the warning colour from almost the first move, which tells the player nothing. So the limit is the smaller of the configured threshold and a third of the allowance, in integer division. For 20 allowed moves that is the smaller of 5 and 6, so 5; for 9 it is 3. An allowance below three gives 0, and I treat a limit of 0 as no warning at all. That rule also makes a threshold of 0 the off switch, and keeps a level whose allowance is 0 from showing a coloured zero.

Take 20 allowed moves with the count of moves made going from 14 to 15. Today remaining goes from 6 to 5, the text becomes "5", and its colour and scale are left alone. With the change the text still becomes "5", but 5 is within the limit of 5, so the number takes lowMovesColor, and because 5 is less than the stored 6 the countdown starts and the number beats twice. One move earlier, at 6, the normal colour is written and the scale stays at rest.

Take 9 allowed moves and 5 made. Remaining is 4, above the limit of 3, so the text reads "4" in its normal colour, as it does today. The sixth move brings it to 3, and there the colour and the beat appear. A flat threshold would have started at 5, with more than half the level still to play.

The first Update is a special case because lastRemainingMoves starts at -1. The count always differs then, so the warning is evaluated immediately, but no positive count is below -1, so no beat plays on load. If a level somehow starts in the low range, the colour is right from the first frame and the motion waits for a real move. At zero or below the colour stays while the beat is withheld, since by then there is nothing left to warn about.

Moves can probably also go up, since the game appears to offer extra moves once they run out. Going from 0 to 10 leaves the low range, so the normal colour and scale come back and any countdown is cancelled. Going from 0 to 5 with an allowance of 25 stays low, so the colour remains, but a gain is not a loss and nothing beats. Because everything is derived from the current allowance and count, the warning is re-evaluated whether the extra moves arrive as a larger allowance or a smaller count of moves made.

The settings are public fields beside the existing word letter colours, with defaults in their initialisers. Scenes saved without them, and a HUD assembled from code, as player/GameScene.cs does, both get a working warning with no further setup. That same scene code builds the counter text under Dark/Light/Text, the path Awake looks up, so nothing about the hierarchy has to change. If some layout gives the text an off-centre pivot, the beat would grow from that point; it is worth a look in the real scene. The header comment lists what Update animates, so I mention the warning there too.

A test should drive the count and check colour and scale. With 20 allowed moves, 6 left is normal, 5 is coloured and starts a beat, and after 0.8 seconds the scale equals the recorded one. With 9 allowed, 4 left is normal and 3 is not. A first frame at a low count is coloured but still, a rise from 0 to 10 restores the original look, and a threshold of 0 never alters the text beyond its number.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD for a word-tile level: Awake caches child widgets on the single Instance,
  * then each Update reads MatchManager rules and scores and WordBuffer's word to animate the moves
- * and bonus bars, word tiles, share button, the objective header for the level's game type and UI
+ * and bonus bars, the low-moves warning on the moves counter, word tiles, share button, the
+ * objective header for the level's game type and UI
  * rotation that follows the grid. Static entry points (ReshufflePopup, ShowBoom, ShowGameWonUI,
  * ShowMovesOverUI) run popups and end-of-game steps through Instance, mostly as coroutines that
  * lock grid input and then call a callback. Achievements, analytics and per-level help data from a
@@ -49,6 +50,20 @@
 	public Image					overlay;
 	public AnimationCurve	boomFallCurve, boolScaleCurve;
 	public Color					wordLetterColorNormal, wordLetterColorOK;
+	//low moves warning settings:
+	/// <summary>
+	/// Remaining moves at which the moves counter starts warning; short levels use a smaller limit,
+	/// see GetLowMovesLimit. 0 turns the warning off.
+	/// </summary>
+	public int						lowMovesThreshold = 5;
+	/// <summary>
+	/// Color of the moves counter while few moves are left.
+	/// </summary>
+	public Color					lowMovesColor = new Color(0.85f, 0.15f, 0.1f, 1f);
+	/// <summary>
+	/// Size of the moves counter at the top of a beat, relative to its normal size.
+	/// </summary>
+	public float					lowMovesPulseScale = 1.35f;
 	public Transform[]			rotatingElements;
 	public SettingsManager 	settingsManager;
 	
@@ -89,6 +104,18 @@
 	/// </summary>
 	int							lastObjectiveValue = -1;
 	int							lastRemainingMoves = -1;
+	//low moves warning:
+	const float					LOW_MOVES_PULSE_DURATION = 0.8f;
+	const int					LOW_MOVES_PULSE_BEATS = 2;
+	/// <summary>
+	/// Look of the moves counter as set in the scene, restored when the warning ends.
+	/// </summary>
+	Color							movesTextNormalColor;
+	Vector3						movesTextNormalScale;
+	/// <summary>
+	/// Seconds left of the current pulse; 0 when the counter is at rest.
+	/// </summary>
+	float							movesPulseTimeLeft = 0f;
 	//special cases:
 	List<int>					phraseRemovedSpaces = new List<int>();
 	/// <summary>
@@ -202,6 +229,9 @@
 		flare1 = boomTransform.Find("Flare1").GetComponent<RectTransform>();
 		flare2 = boomTransform.Find("Flare2").GetComponent<RectTransform>();
 		movesText = moves.Find("Dark").Find("Light").Find("Text").GetComponent<Text>();
+		//remember the normal look of the counter for the low moves warning
+		movesTextNormalColor = movesText.color;
+		movesTextNormalScale = movesText.transform.localScale;
 		bonusIcon = bonus.Find("Dark").Find("Light").Find("Icon").Find("Inside");
 
 		shareButton = transform.Find("Share").gameObject;
@@ -427,16 +457,18 @@
 		
 		if (movesText != null)
 		{
+			int remainingMoves = MatchManager.Instance.levelRules.timers_allowedMoves -
+				MatchManager.Instance.Scores.totalMoves;
 			// Remaining moves can go below zero, so the text is clamped to 0 while the raw value
 			// is cached to avoid rewriting the same text every frame.
-			if (MatchManager.Instance.levelRules.timers_allowedMoves -
-				MatchManager.Instance.Scores.totalMoves != lastRemainingMoves)
+			if (remainingMoves != lastRemainingMoves)
 			{
-				movesText.text = Mathf.Clamp(MatchManager.Instance.levelRules.timers_allowedMoves -
-					MatchManager.Instance.Scores.totalMoves, 0, int.MaxValue).ToString();
-				lastRemainingMoves = MatchManager.Instance.levelRules.timers_allowedMoves -
-					MatchManager.Instance.Scores.totalMoves;
-			}
+				movesText.text = Mathf.Clamp(remainingMoves, 0, int.MaxValue).ToString();
+				// Needs the previous count, so it runs before lastRemainingMoves is replaced.
+				UpdateLowMovesWarning(remainingMoves);
+				lastRemainingMoves = remainingMoves;
+			}
+			AnimateMovesPulse();
 		}
 		
 		if (bonusBar != null)
@@ -566,6 +598,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The threshold capped to a third of the allowed moves, so short levels don't warn from the
+	/// start: e.g. with a threshold of 5, 20 allowed moves give 5 and 9 allowed moves give 3.
+	/// </summary>
+	int GetLowMovesLimit()
+	{
+		return Mathf.Min(lowMovesThreshold, MatchManager.Instance.levelRules.timers_allowedMoves / 3);
+	}
+
+	/// <summary>
+	/// Colors the moves counter while few moves are left and starts a pulse when a move was spent;
+	/// the first count of a level and any gained moves only set the color.
+	/// </summary>
+	void UpdateLowMovesWarning(int remainingMoves)
+	{
+		int limit = GetLowMovesLimit();
+		bool isLow = limit > 0 && remainingMoves <= limit;
+		movesText.color = isLow ? lowMovesColor : movesTextNormalColor;
+		if (isLow && remainingMoves > 0 && remainingMoves < lastRemainingMoves)
+			movesPulseTimeLeft = LOW_MOVES_PULSE_DURATION;
+		else
+		{
+			//stop any running pulse
+			movesPulseTimeLeft = 0f;
+			movesText.transform.localScale = movesTextNormalScale;
+		}
+	}
+
+	/// <summary>
+	/// Advances the running pulse by one frame; the last frame has a beat of 0, which puts the
+	/// counter back to its normal size.
+	/// </summary>
+	void AnimateMovesPulse()
+	{
+		if (movesPulseTimeLeft <= 0f)
+			return;
+		movesPulseTimeLeft = Mathf.Max(0f, movesPulseTimeLeft - Time.deltaTime);
+		float beat = Mathf.Abs(Mathf.Sin(movesPulseTimeLeft / LOW_MOVES_PULSE_DURATION *
+			LOW_MOVES_PULSE_BEATS * Mathf.PI));
+		movesText.transform.localScale = movesTextNormalScale * (1f + (lowMovesPulseScale - 1f) * beat);
+	}
+
 	void UIOrientation()
 	{
 		// Needs a grid to read the orientation from and at least one element to rotate.
